The Individual/Group switch offers a bindable Command, but tapping either side never runs it. Only ActiveModeChanged is raised, so a view model that supplies a command gets no response and no hint why. A tap should run the command with the mode that was tapped, alongside the existing event. When the command says it cannot run for that mode, the switch should return to the mode it had and report no change, so the highlight never shows a mode that was not entered. Without a command, and when the mode is set from code, behaviour must stay as it is.

GroupIndividualToggleButtons exposes an ICommand through Command, backed by GroupAndIndividualToggleCommandProperty. The handler for SelectedIndexChanged is where a tap arrives, and all it does is cast the index to Mode and invoke ActiveModeChanged. It never asks for Command. Anyone who assigns one gets a value that is stored and can be read back, but a tap does nothing with it.

The cause is simply a missing step in that handler. I don't expect the base class to make up for it: this Command reads and writes its own bindable property, so whatever the base does with its own command probably never touches this one. The handler is therefore the right place to run it, because it already receives the tapped index and already knows how to turn it into a Mode.

Take a switch on Individual with a command assigned that accepts every mode. The user taps the second label and the handler gets newIndex 1. Today subscribers receive Mode.Group and the command stays silent. With the new lines CanExecute is asked with Mode.Group, subscribers still receive Mode.Group, and then Execute is called with Mode.Group. The parameter is the Mode value itself, so the command can tell which side was tapped without reading the control.

A command can also decline. If the same tap meets a command whose CanExecute returns false for Mode.Group, merely skipping Execute would leave the switch highlighting Group while the view model stays on Individual. I prefer to put the switch back and raise nothing, since from the outside no change took place. The control already has a field for this: the ActiveMode setter stores its value in _currentMode. What is missing is keeping that field right after a tap, so the handler now assigns it once a tap is accepted. In the declined example _currentMode is still Individual, ActiveMode is set to it, and SelectedIndex goes back to 0.

Going back through ActiveMode is safe from recursion. Setting it writes SelectedIndex, which restyles the labels but raises no change event, because the base raises that event only on a tap. One assumption does need checking in the base class: it should have stored the new index before it raises the event. If it stored the index afterwards, it would overwrite the restored one. That is probably not the case, but it deserves a look.

The alternative would be to follow CanExecuteChanged and disable the control, as an ordinary button does. That fits badly here, because a command may refuse one mode and allow the other, while disabling the control would block both. It would also mean subscribing to and releasing an object that the view model owns. Asking at the moment of the tap is smaller and gives an answer for exactly the mode in question.

Order matters in the accepted case. I update _currentMode before raising ActiveModeChanged, because a subscriber may set the mode again from inside its own handler; the pages that use the bottom menu bar do call SetActiveMode, and some may do so in response to this event. With the assignment first, whatever the subscriber chooses is the value that remains. The command runs after the event and gets the mode held in a local variable, so such a reset cannot alter its argument. I also read Command once into a local, so the object that was asked is the one that runs.

With no command the condition is false at the null test, and subscribers get the same sender and the same Mode as before. Setting ActiveMode from code still ends at SelectedIndex, so it neither raises the event nor runs the command. If the base raises its event for a tap on the side that is already active, the command follows the event there too; I leave that alone, because pages may rely on a repeated tap. Any screen that already supplies a command here will now see it run, so existing bindings should be checked for work that would then happen twice.

Tests should pin down four things. An accepted tap raises the event once and executes the command once, both with the tapped mode. A refused tap does neither and leaves ActiveMode at its earlier value, including when that value was itself reached by a tap. A tap with no command still raises the event. Assigning ActiveMode directly never executes the command.

@@ -1,10 +1,11 @@
 /*
  * Turns the two-label toggle into an Individual/Group switch. The constructor gives each label an
- * icon glyph, its font family, a spoken name and a button trait effect. It then forwards the base
- * SelectedIndexChanged event as ActiveModeChanged, casting the index to Mode. Reading ActiveMode
- * maps index 0 to Individual and any other index to Group. Setting it writes SelectedIndex, which
- * restyles the labels but raises no change event, because the base class raises that event only on
- * a tap.
+ * icon glyph, its font family, a spoken name and a button trait effect. On a tap it forwards the
+ * base SelectedIndexChanged event as ActiveModeChanged, casting the index to Mode, and runs Command
+ * with that mode. If Command cannot run for the tapped mode, the switch returns to the mode it had
+ * and nothing is forwarded. Reading ActiveMode maps index 0 to Individual and any other index to
+ * Group. Setting it writes SelectedIndex, which restyles the labels but raises no change event and
+ * runs no command, because the base class raises that event only on a tap.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +18,18 @@
 {
     public class GroupIndividualToggleButtons : ToggleButtons
     {
+        /// <summary>
+        /// The last mode that was set from code or accepted after a tap. A tap that Command refuses
+        /// returns the switch to this mode.
+        /// </summary>
         private Mode _currentMode;
+
+        /// <summary>
+        /// Raised when a tap selects a mode, before Command runs. Not raised when Command refuses
+        /// the tapped mode.
+        /// </summary>
         public event EventHandler<Mode> ActiveModeChanged;
+
         /// <summary>
         /// Individual = 0 and Group = 1 match the SelectedIndex of Label1 and Label2, so reordering
         /// the members would break the casts to and from int.
@@ -32,6 +43,7 @@
             get => SelectedIndex == 0 ? Mode.Individual : Mode.Group;
             set
             {
+                // Remembered so that a refused tap can return to it.
                 _currentMode = value;
                 SelectedIndex = (int)value;
             }
@@ -48,6 +60,10 @@
 
         /* COMMANDS */
 
+        /// <summary>
+        /// Runs when the user taps a mode, with the tapped Mode as its parameter. CanExecute is asked
+        /// with the same parameter at the time of the tap.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(GroupAndIndividualToggleCommandProperty);
@@ -73,7 +89,21 @@
 
         private void GroupIndividualToggleButtons_SelectedIndexChanged(object sender, int newIndex)
         {
-            ActiveModeChanged?.Invoke(this, (Mode)newIndex);
+            var newMode = (Mode)newIndex;
+            var command = Command;
+
+            if (command != null && !command.CanExecute(newMode))
+            {
+                // Setting ActiveMode raises no change event, so this does not call the handler again.
+                ActiveMode = _currentMode;
+                return;
+            }
+
+            // Stored before the event, because a subscriber may set ActiveMode again.
+            _currentMode = newMode;
+
+            ActiveModeChanged?.Invoke(this, newMode);
+            command?.Execute(newMode);
         }
     }
 }
